The story-mode screen has a choice box and highlight set up, but nothing ever draws them or moves the highlight. Character selection can never be reached, because nothing turns it on. IsLoadGame is never true. When the game status view closes without a selection, the whole screen just ends.

Players need a real story-mode menu with New Game, Load Game and Back. It should be shown after the status view and driven from the keyboard. New Game should lead into character selection, Load Game should report a load to the caller, and Back should end the screen as it does today.

Today the screen has three states, picked by m_SelectingPlayerChoice and m_IsGameResultFileScreen. CallScreenUp always opens on the game status view. When the status screen's Draw returns true with m_Selected set, the screen ends with a choice. Without m_Selected, the status branch clears m_IsGameResultFileScreen and sets m_ShouldGoBack, so Draw returns true at once with ChoiceSelected false.

Nothing in the class ever sets m_SelectingPlayerChoice to true, so the character-select branches in Update and Draw are dead. m_IsLoadGame is only ever cleared. m_StoryModeChoiceBoxRect, m_StoryModeChoiceBoxPosition, m_StoryModeHighLightRect and m_StoryModeHighlightPosition are set in the constructor and CallScreenUp but never drawn. The caller reads IsTwoPlayer, IsToby and IsLoadGame after Draw returns true, so it cannot get a new game with a picked character or a load request today.

The missing piece is the menu those rectangles were meant for: a box at (400, 365) with a highlight that starts at (440, 402). The highlight's Y reset in CallScreenUp already treats 402 as "the first row". I add three rows: New Game, Load Game and Back. The row constants are MenuRowNewGame, MenuRowLoadGame and MenuRowBack, with MenuRowCount. The highlight moves by a fixed HighlightRowSpacing of 44 from HighlightFirstRowY of 402, which puts the rows at 402, 446 and 490. The last row ends at 526, inside the 180-tall box that ends at 545. The X of the highlight source rectangle stays as CallScreenUp leaves it.

The menu becomes the state where neither flag is set. That state used to update the load-file screen, but it was only reached after m_ShouldGoBack had been set, so the screen was already finished. The load-file screen was also never drawn there. I give that state to the menu instead.

Update now checks character select first, then the status view, then the menu. The menu only gets input while m_ShouldGoBack is false, so a finished screen does not keep reacting to keys. I keep the field and construction of m_LoadFileScreen as they are.

I considered having Load Game open the load-file screen and finish when its Draw returns true. I would have to guess whether a true return from it means "file picked" or "cancelled", and nothing here shows that. Ending the screen with IsLoadGame and ChoiceSelected both true fits what the caller already reads. It reads IsLoadGame next to ChoiceSelected, so it probably does the actual loading itself. IsTwoPlayer and IsToby then return whatever the reset character screen holds; the caller probably ignores them for a load.

Input uses Keyboard.GetState from the Microsoft.Xna.Framework.Input namespace, which the file already imports without using. Up and Down wrap around, Enter or Space acts on the row, and Escape works like Back. A key counts only on the frame it goes down, compared against m_PreviousKeyState, so holding Down does not race through the rows.

The status screen probably closes on the same Enter press that would otherwise act on New Game in the next frame. To avoid that, entering the menu records the current keyboard state as the previous one. The key then has to be released and pressed again. The default KeyboardState has every key up, so the first menu update before any entry is harmless.

Choosing New Game resets the character screen and sets m_SelectingPlayerChoice. The next Update and Draw then drive character selection, and the existing branch that sets m_ShouldGoBack and m_ChoiceSelected on a picked player becomes reachable.

Backing out of character select used to call CallScreenUp, which dropped the player all the way back to the status view. With a menu in between, the natural step back is the menu. So that branch now calls the same helper the status view uses to enter the menu: it clears both flags, puts the highlight back on New Game and captures the key state. I update the comments there, and the ones describing the status-view exit, because both now describe a path that no longer exists.

Drawing uses the shared m_SpriteBatch and m_MenuElementsTextureSheetP1, since the box and highlight coordinates are on the sheet given to character selection. It draws the box first and the highlight on top with Color.White, wrapped in its own Begin and End. The sub-screens get the same batch and draw through their own Draw calls, so the caller probably does not hold the batch open around this screen's Draw; that still has to be checked. The menu draws only when neither flag is set and the screen is not finishing. After the status view closes in a frame, the menu therefore shows in that same frame rather than leaving one blank.

One caller-visible change: a status view that closes without a selection no longer ends the screen right away. Before, Draw returned true with ChoiceSelected false at once. Now the menu appears, and only Back or Escape gives that old result. A status-screen selection still ends the screen exactly as before.

Example: the status screen closes with m_Selected false. Under the current lines Draw returns true, ChoiceSelected is false and IsLoadGame is false. Under the new lines Draw returns false and the box is drawn with the highlight at Y 402. One Down press moves it to 446, and Enter then makes Draw return true with ChoiceSelected and IsLoadGame both true. Pressing Up from the first row wraps to Back at 490, and Enter there returns true with ChoiceSelected false, the old outcome. Backing out of character select now shows the menu at 402 instead of calling CallScreenUp.

A test should pin down several things. Load Game sets IsLoadGame and ChoiceSelected. Back and Escape leave both false while Draw returns true. New Game followed by a picked player ends with ChoiceSelected true and IsLoadGame false. Backing out of character select returns to the menu, not the status view. A key held from the status screen does not trigger a row. The header comment and the m_IsLoadGame comment also need updating to describe the menu.

@@ -1,10 +1,11 @@
 /*
- * Runs the story-mode entry menu, which hosts three sub-screens: a game status view, a character
- * selection screen and a load-file screen. Two flags, m_SelectingPlayerChoice and
- * m_IsGameResultFileScreen, pick which sub-screen Update drives. Draw acts on what each drawn
- * sub-screen returns and sets m_ShouldGoBack and m_ChoiceSelected. The caller calls CallScreenUp
- * before showing the screen, then reads ChoiceSelected, IsTwoPlayer, IsToby and IsLoadGame once
- * Draw returns true.
+ * Runs the story-mode entry menu. It opens on a game status view; closing that view without a
+ * selection shows the story-mode choice box with New Game, Load Game and Back rows, and New Game
+ * leads into a character selection screen. Two flags, m_SelectingPlayerChoice and
+ * m_IsGameResultFileScreen, pick what Update drives; with neither set, the choice box takes
+ * keyboard input. Draw acts on what each drawn sub-screen returns and sets m_ShouldGoBack and
+ * m_ChoiceSelected. The caller calls CallScreenUp before showing the screen, then reads
+ * ChoiceSelected, IsTwoPlayer, IsToby and IsLoadGame once Draw returns true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,8 @@
     class StoryModeSelectScreen : MenuPage
     {
         /// <summary>
-        /// CallScreenUp clears this flag, and IsLoadGame exposes it to the caller.
+        /// CallScreenUp clears this flag, choosing Load Game in the choice box sets it, and
+        /// IsLoadGame exposes it to the caller.
         /// </summary>
         protected bool m_IsLoadGame;
 
@@ -36,6 +38,30 @@
 
         protected Texture2D m_MenuElementsTextureSheetP1;
         protected Texture2D m_MenuElementsTextureSheetP2;
+
+        /// <summary>
+        /// Row indices of the story-mode choice box, top to bottom.
+        /// </summary>
+        private const int MenuRowNewGame = 0;
+        private const int MenuRowLoadGame = 1;
+        private const int MenuRowBack = 2;
+        private const int MenuRowCount = 3;
+
+        /// <summary>
+        /// Screen Y of the highlight on the first row, and the distance between two rows.
+        /// </summary>
+        private const float HighlightFirstRowY = 402;
+        private const float HighlightRowSpacing = 44;
+
+        /// <summary>
+        /// The row the highlight currently sits on in the story-mode choice box.
+        /// </summary>
+        protected int m_SelectedRow;
+
+        /// <summary>
+        /// Keyboard state from the previous menu update, so that a held key counts only once.
+        /// </summary>
+        protected KeyboardState m_PreviousKeyState;
 
         #endregion
 
@@ -77,7 +103,8 @@
             // Only the X of the highlight's source rectangle is reset here; its width, height and
             // Y keep their constructor values.
             m_StoryModeHighLightRect.X = 0;
-            m_StoryModeHighlightPosition.Y = 402;
+            m_SelectedRow = MenuRowNewGame;
+            PlaceHighlight();
 
             m_SelectingPlayerChoice = false;
             m_IsGameResultFileScreen = true;
@@ -135,7 +162,8 @@
             m_StoryModeHighLightRect = new Rectangle(0, 2692, 206, 36);
             m_StoryModeHighlightPosition = Vector2.Zero;
             m_StoryModeHighlightPosition.X = 440;
-            m_StoryModeHighlightPosition.Y = 402;
+            m_StoryModeHighlightPosition.Y = HighlightFirstRowY;
+            m_SelectedRow = MenuRowNewGame;
 
             m_ChoiceSelected = false;
             m_MenuElementsTextureSheetP1 = inElementImageSheetP1;
@@ -156,19 +184,19 @@
 
         public override bool Update(GameTime gameTime)
         {
-            // Exactly one sub-screen updates per frame: character select if active, else game
-            // status if shown, else the load-file screen.
-            if (!m_SelectingPlayerChoice && !m_IsGameResultFileScreen)
-            {
-                m_LoadFileScreen.Update(gameTime);
-            }
-            else if (m_SelectingPlayerChoice)
+            // Exactly one part updates per frame: character select if active, else game status
+            // if shown, else the story-mode choice box while the screen is not finishing.
+            if (m_SelectingPlayerChoice)
             {
                 m_PlayerNumSelectScreen.Update(gameTime);
             }
-            else
+            else if (m_IsGameResultFileScreen)
             {
                 m_GameStatusScreen.Update(gameTime);
+            }
+            else if (!m_ShouldGoBack)
+            {
+                UpdateStoryModeMenu();
             }
             // Always returns false. This screen reports that it is finished through the return
             // value of Draw.
@@ -176,19 +204,113 @@
         }
 
         /// <summary>
+        /// Moves the highlight with Up and Down, wrapping at either end, and acts on the
+        /// highlighted row when Enter or Space is pressed. Escape works like the Back row.
+        /// </summary>
+        private void UpdateStoryModeMenu()
+        {
+            KeyboardState keyState = Keyboard.GetState();
+
+            if (WasKeyPressed(keyState, Keys.Up))
+            {
+                m_SelectedRow = (m_SelectedRow + MenuRowCount - 1) % MenuRowCount;
+                PlaceHighlight();
+            }
+            else if (WasKeyPressed(keyState, Keys.Down))
+            {
+                m_SelectedRow = (m_SelectedRow + 1) % MenuRowCount;
+                PlaceHighlight();
+            }
+            else if (WasKeyPressed(keyState, Keys.Escape))
+            {
+                m_ShouldGoBack = true;
+            }
+            else if (WasKeyPressed(keyState, Keys.Enter) || WasKeyPressed(keyState, Keys.Space))
+            {
+                ChooseStoryModeRow();
+            }
+
+            m_PreviousKeyState = keyState;
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down, not while it is held.
+        /// </summary>
+        private bool WasKeyPressed(KeyboardState inKeyState, Keys inKey)
+        {
+            return inKeyState.IsKeyDown(inKey) && m_PreviousKeyState.IsKeyUp(inKey);
+        }
+
+        private void ChooseStoryModeRow()
+        {
+            if (m_SelectedRow == MenuRowNewGame)
+            {
+                // A new game goes through character selection before the screen finishes.
+                m_PlayerNumSelectScreen.Reset();
+                m_SelectingPlayerChoice = true;
+            }
+            else if (m_SelectedRow == MenuRowLoadGame)
+            {
+                // Loading needs no character choice; the caller reads IsLoadGame.
+                m_IsLoadGame = true;
+                m_ShouldGoBack = true;
+                m_ChoiceSelected = true;
+            }
+            else
+            {
+                // Back ends the screen without a choice.
+                m_ShouldGoBack = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the highlight on the row in m_SelectedRow; the first row sits at y 402.
+        /// </summary>
+        private void PlaceHighlight()
+        {
+            m_StoryModeHighlightPosition.Y = HighlightFirstRowY + m_SelectedRow * HighlightRowSpacing;
+        }
+
+        /// <summary>
+        /// Shows the choice box with New Game highlighted. The keys held right now must be
+        /// released before they count, so the press that closed the previous view is ignored.
+        /// </summary>
+        private void EnterStoryModeMenu()
+        {
+            m_IsGameResultFileScreen = false;
+            m_SelectingPlayerChoice = false;
+            m_SelectedRow = MenuRowNewGame;
+            PlaceHighlight();
+            m_PreviousKeyState = Keyboard.GetState();
+        }
+
+        /// <summary>
         /// Parameterless overload with an empty body; it draws nothing.
         /// </summary>
         public void Draw()
         {
            
         }
+        /// <summary>
+        /// Draws the choice box with the highlight on top of it.
+        /// </summary>
+        private void DrawStoryModeMenu()
+        {
+            m_SpriteBatch.Begin();
+            m_SpriteBatch.Draw(m_MenuElementsTextureSheetP1, m_StoryModeChoiceBoxPosition,
+                m_StoryModeChoiceBoxRect, Color.White);
+            m_SpriteBatch.Draw(m_MenuElementsTextureSheetP1, m_StoryModeHighlightPosition,
+                m_StoryModeHighLightRect, Color.White);
+            m_SpriteBatch.End();
+        }
+
         public override bool Draw(GameTime gameTime)
         {
             if (m_IsGameResultFileScreen)
             {
                 // A true return from the status screen means it has closed. m_Selected then sends
                 // the whole screen back with a choice made; otherwise it leaves the status view
-                // and goes back without one.
+                // for the story-mode choice box.
                 if (m_GameStatusScreen.Draw(gameTime))
                 {
                     // The status screen's result counts only when character selection is not
@@ -204,10 +326,9 @@
                         }
                         else
                         {
-                            // Clearing this flag means that, unless character selection is active,
-                            // the next Update drives the load-file screen.
-                            m_IsGameResultFileScreen = false;
-                            m_ShouldGoBack = true;
+                            // Closing the status view without a selection opens the choice box
+                            // instead of ending the screen.
+                            EnterStoryModeMenu();
                         }
                     }
                   
@@ -227,17 +348,19 @@
                     }
                     else
                     {
-                        // Backing out of character select reopens the game status view through
-                        // CallScreenUp.
-                        m_SelectingPlayerChoice = false;
-                        m_IsGameResultFileScreen = true;
-                        // CallScreenUp sets both flags itself and also resets the character
-                        // selection screen and the highlight row.
-                        CallScreenUp();
+                        // Backing out of character select returns to the choice box with New
+                        // Game highlighted.
+                        EnterStoryModeMenu();
                     }
                 }
             }
 
+            // The choice box shows whenever neither sub-screen is active and the screen is not
+            // finishing, including the frame in which the status view closes.
+            if (!m_IsGameResultFileScreen && !m_SelectingPlayerChoice && !m_ShouldGoBack)
+            {
+                DrawStoryModeMenu();
+            }
 
             // True tells the caller this screen is done; ChoiceSelected says whether a choice was
             // made.
